The updates that write one package field are handled unevenly. Setting the download count, the downloaded flag or the reprocess flag runs with no cancellation scope and leaves no timing trace. Setting the retry date, a SAT code or identifier, or the document total has both, but its trace carries only the RFC, so two packages of the same company cannot be told apart.

All of these updates should run under the caller's cancellation scope and leave one timed trace on success, naming the RFC and the package id. Signatures, stage names and the values stored must stay as they are.

The package updates that write a single field come in two shapes today. ActualizarNumeroDescargasPaqueteAsync, ActualizarBajadoPaqueteAsync and ActualizarReprocesarPaqueteAsync are expression-bodied and hand back the repository task directly. The other eight, meaning the retry date, the six SAT fields and the document total, each open a CancelScope, start a Stopwatch, await the repository and call LogTrace. From the caller's side all eleven are the same kind of operation, so nothing suggests that three of them behave differently.

The first consequence is about cancellation. In the three short methods the token travels only as an argument to the repository call, while the other eight also call CancelScope.Establish with it before the repository is touched. If anything beneath the repository relies on the established scope rather than on the argument, those three writes miss it. I still have to check what CancelScope does internally, but a facade that sets it up for eight sibling writes and omits it for three is inconsistent whatever the answer is.

The second consequence is about what the traces say. The eight longer methods pass plain rfc as the context, although every one of them receives a packageId. The comment beside the CFDI code update admits that traces from several packages of one RFC look alike apart from the stage. One RFC can have many packages, so the trace is weakest just where someone comparing slow updates would need it.

Both problems share a cause: the sequence of scope, stopwatch, await and trace is written out by hand in each method. Whoever writes a method decides whether to include it and what to put in the context. Copying the block three more times would close the first gap and leave eleven copies free to drift apart again. I prefer to put the sequence in one place and have each update state only its stage, its key and its repository call.

So I add a private method, EjecutarActualizacionPaqueteAsync, which takes the stage name, the rfc, the package id, a delegate for the repository call and the token. It establishes the scope, starts the stopwatch, awaits the delegate and writes the trace. The eleven updates become short expressions on top of it. It is deliberately narrow: it knows it deals with a package, and therefore it can build the context itself instead of trusting each caller to do so.

The repository call has to be a delegate and not a Task that has already been created. If each update called the repository and passed the resulting task along, the repository method would start running before CancelScope.Establish, and the scope would cover only the waiting. With a Func of Task the call is made inside the using block, after the stopwatch starts, which is the order the eight longer methods follow now. A short comment at the await records this, because it is the sort of detail a later tidy-up could undo.

Take rfc "RFC1" and two calls to ActualizarSATCfdiCodigoSolicitudPaqueteAsync, for packageId 7 and packageId 8. Under the present lines both pass the stage ActualizarSATCfdiCodigoSolicitudPaqueteAsync and the context RFC1 to LogTrace, so only the elapsed time can differ. Under the new lines the contexts are RFC1:id=7 and RFC1:id=8. The stage is the same text as before, because nameof on the method yields the very string that is now typed as a literal.

Now take ActualizarBajadoPaqueteAsync with rfc "RFC1", id 7 and bajado true. At present the repository receives those arguments and the facade neither opens a scope nor writes anything. Afterwards the repository receives the same arguments in the same order, but inside the scope, and a successful call leaves one trace with stage ActualizarBajadoPaqueteAsync and context RFC1:id=7. The same holds for the download count and the reprocess flag with their own stages.

Failure behaviour stays as it is in the eight longer methods. The trace follows the await, so an exception from the repository skips it, the using block disposes the scope, and the exception reaches whoever awaits the returned task. I considered writing the trace in a finally block, but that would report failed writes in the same form as successful ones, and nobody reading the line could tell which was which. That would be a separate decision and I leave it alone.

For the three short methods there is one subtle difference in timing. Today, if the repository method throws before it returns a task, the exception leaves the facade call immediately; through an async method it is stored in the returned task. A caller that awaits sees the same exception either way. There is also an await in the facade where there was none, so a caller that blocks synchronously on a thread with a synchronization context could now wait on its own continuation. The eight longer updates already have that property, and I think it is right for the three to match them, but call sites that block are worth a quick check.

Signatures do not move. The eight longer methods keep their async declaration and simply await the shared method, and the three short ones keep returning Task. Dropping async from the eight would save a small state machine per call, but each declaration would then change for no visible gain beside a database write. Parameter names also stay, including id in the three short methods and packageId in the others, in case some caller uses named arguments.

I leave updates outside this group alone. ActualizarPlatformRequestIdPaqueteAsync, which belongs to another part of the facade, also traces with the bare rfc, and it could move onto the shared method later. Inserting a package is a different matter: it returns a value and has no id until it finishes, so it does not fit a helper built around a known package id. Stretching the helper into a generic one for every storage call would mean passing the context in as free text again, which is how the present unevenness arose.

A few details need care. The retry date is nullable and must still reach the repository as null when the caller passes null, so the lambda forwards it untouched. A null rfc today gives an empty context; with the interpolated form and id 7 it gives :id=7, which is harmless and a little more useful. The overview at the top, which says three package methods skip scope and timing, becomes false and has to be rewritten, as do the summaries of those three methods and the remark about look-alike traces. Anything that parses trace lines and expects the bare RFC as context would notice the new suffix, so that is the one outward change to announce.

For tests, a fake package repository is enough for most of it. Each of the eleven updates should forward its arguments unchanged and in order, including a null retry date, and a fault raised by the repository should surface from the awaited task. If the trace output can be captured, I would pin down that a success gives exactly one line with the rfc and the package id, that a failure gives none, and that two package ids under one rfc produce different contexts. A check that the scope is already established when the fake is entered would protect the delegate ordering, provided CancelScope offers some way to observe it.

@@ -5,8 +5,8 @@
  * CancelScope for the caller's token inside a using block, start a Stopwatch, await the
  * repository, and write one trace line through LogTrace with a stage name, a context string and
  * the elapsed milliseconds. Every field is readonly and set in the constructor, so calls share
- * only the injected collaborators. Three package update methods skip the scope and timing and
- * return the repository task directly.
+ * only the injected collaborators. The updates that write one package field share a private method
+ * that applies this pattern and puts the RFC and the package id in the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -437,105 +437,82 @@
         }
 
         /// <summary>
-        /// Expression-bodied pass-through: no CancelScope, no Stopwatch and no trace line. Only the
-        /// token passed to the repository carries cancellation.
+        /// Writes the download count through the shared package update, which supplies the
+        /// CancelScope, the Stopwatch and the trace line.
         /// </summary>
         public Task ActualizarNumeroDescargasPaqueteAsync(
             string rfc, Guid companyGuid, int id, int numeroDescargas, CancellationToken cancellationToken)
-            => _paquetes.ActualizarNumeroDescargasPaqueteAsync(rfc, companyGuid, id, numeroDescargas, cancellationToken);
-
-        /// <summary>
-        /// Same direct forwarding as the download-count update, for the downloaded flag.
+            => EjecutarActualizacionPaqueteAsync(nameof(ActualizarNumeroDescargasPaqueteAsync), rfc, id,
+                () => _paquetes.ActualizarNumeroDescargasPaqueteAsync(rfc, companyGuid, id, numeroDescargas, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Same shared path as the download-count update, for the downloaded flag.
         /// </summary>
         public Task ActualizarBajadoPaqueteAsync(
             string rfc, Guid companyGuid, int id, bool bajado, CancellationToken cancellationToken)
-            => _paquetes.ActualizarBajadoPaqueteAsync(rfc, companyGuid, id, bajado, cancellationToken);
-
-        /// <summary>
-        /// Same direct forwarding, for the reprocess flag.
+            => EjecutarActualizacionPaqueteAsync(nameof(ActualizarBajadoPaqueteAsync), rfc, id,
+                () => _paquetes.ActualizarBajadoPaqueteAsync(rfc, companyGuid, id, bajado, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Same shared path, for the reprocess flag.
         /// </summary>
         public Task ActualizarReprocesarPaqueteAsync(
             string rfc, Guid companyGuid, int id, bool reprocesar, CancellationToken cancellationToken)
-            => _paquetes.ActualizarReprocesarPaqueteAsync(rfc, companyGuid, id, reprocesar, cancellationToken);
+            => EjecutarActualizacionPaqueteAsync(nameof(ActualizarReprocesarPaqueteAsync), rfc, id,
+                () => _paquetes.ActualizarReprocesarPaqueteAsync(rfc, companyGuid, id, reprocesar, cancellationToken), cancellationToken);
 
         public async Task ActualizarReintenarDespuesdePaqueteAsync(
             string rfc, Guid companyGuid, int packageId, DateTime? reintenarDespuesde, CancellationToken cancellationToken)
-        {
-            using (CancelScope.Establish(cancellationToken))
-            {
-                var sw = Stopwatch.StartNew();
-                // The nullable date is forwarded as is, so a null value reaches the repository
-                // unchanged.
-                await _paquetes.ActualizarReintenarDespuesdePaqueteAsync(rfc, companyGuid, packageId, reintenarDespuesde, cancellationToken);
-                LogTrace("ActualizarReintenarDespuesdePaqueteAsync", rfc, sw.ElapsedMilliseconds);
-            }
-        }
+            // The nullable date is forwarded as is, so a null value reaches the repository
+            // unchanged.
+            => await EjecutarActualizacionPaqueteAsync(nameof(ActualizarReintenarDespuesdePaqueteAsync), rfc, packageId,
+                () => _paquetes.ActualizarReintenarDespuesdePaqueteAsync(rfc, companyGuid, packageId, reintenarDespuesde, cancellationToken), cancellationToken);
 
         public async Task ActualizarSATCfdiCodigoSolicitudPaqueteAsync(string rfc, Guid companyGuid, int packageId, int cfdiCodigo, CancellationToken cancellationToken)
-        {
-            using (CancelScope.Establish(cancellationToken))
-            {
-                var sw = Stopwatch.StartNew();
-                // Each of the SAT update methods here writes one package field by rfc, company
-                // GUID and package id; the trace context is only the rfc, so traces from several
-                // packages of one RFC look alike apart from the stage.
-                await _paquetes.ActualizarSATCfdiCodigoSolicitudPaqueteAsync(rfc, companyGuid, packageId, cfdiCodigo, cancellationToken);
-                LogTrace("ActualizarSATCfdiCodigoSolicitudPaqueteAsync", rfc, sw.ElapsedMilliseconds);
-            }
-        }
+            // Each of the SAT update methods here writes one package field by rfc, company GUID
+            // and package id.
+            => await EjecutarActualizacionPaqueteAsync(nameof(ActualizarSATCfdiCodigoSolicitudPaqueteAsync), rfc, packageId,
+                () => _paquetes.ActualizarSATCfdiCodigoSolicitudPaqueteAsync(rfc, companyGuid, packageId, cfdiCodigo, cancellationToken), cancellationToken);
 
         public async Task ActualizarSATCfdiPackageIdPaqueteAsync(string rfc, Guid companyGuid, int packageId, string cfdiPackageId, CancellationToken cancellationToken)
-        {
-            using (CancelScope.Establish(cancellationToken))
-            {
-                var sw = Stopwatch.StartNew();
-                // Forwards the CFDI package identifier string unchanged.
-                await _paquetes.ActualizarSATCfdiPackageIdPaqueteAsync(rfc, companyGuid, packageId, cfdiPackageId, cancellationToken);
-                LogTrace("ActualizarSATCfdiPackageIdPaqueteAsync", rfc, sw.ElapsedMilliseconds);
-            }
-        }
+            // Forwards the CFDI package identifier string unchanged.
+            => await EjecutarActualizacionPaqueteAsync(nameof(ActualizarSATCfdiPackageIdPaqueteAsync), rfc, packageId,
+                () => _paquetes.ActualizarSATCfdiPackageIdPaqueteAsync(rfc, companyGuid, packageId, cfdiPackageId, cancellationToken), cancellationToken);
 
         public async Task ActualizarSATCfdiRequestIdPaqueteAsync(string rfc, Guid companyGuid, int packageId, string cfdiRequestId, CancellationToken cancellationToken)
-        {
-            using (CancelScope.Establish(cancellationToken))
-            {
-                var sw = Stopwatch.StartNew();
-                // Forwards the CFDI request identifier string unchanged.
-                await _paquetes.ActualizarSATCfdiRequestIdPaqueteAsync(rfc, companyGuid, packageId, cfdiRequestId, cancellationToken);
-                LogTrace("ActualizarSATCfdiRequestIdPaqueteAsync", rfc, sw.ElapsedMilliseconds);
-            }
-        }
+            // Forwards the CFDI request identifier string unchanged.
+            => await EjecutarActualizacionPaqueteAsync(nameof(ActualizarSATCfdiRequestIdPaqueteAsync), rfc, packageId,
+                () => _paquetes.ActualizarSATCfdiRequestIdPaqueteAsync(rfc, companyGuid, packageId, cfdiRequestId, cancellationToken), cancellationToken);
 
         public async Task ActualizarSATMetadataCodigoSolicitudPaqueteAsync(string rfc, Guid companyGuid, int packageId, int metadataCodigo, CancellationToken cancellationToken)
-        {
-            using (CancelScope.Establish(cancellationToken))
-            {
-                var sw = Stopwatch.StartNew();
-                // Metadata counterpart of the CFDI code update, taking an int code.
-                await _paquetes.ActualizarSATMetadataCodigoSolicitudPaqueteAsync(rfc, companyGuid, packageId, metadataCodigo, cancellationToken);
-                LogTrace("ActualizarSATMetadataCodigoSolicitudPaqueteAsync", rfc, sw.ElapsedMilliseconds);
-            }
-        }
+            // Metadata counterpart of the CFDI code update, taking an int code.
+            => await EjecutarActualizacionPaqueteAsync(nameof(ActualizarSATMetadataCodigoSolicitudPaqueteAsync), rfc, packageId,
+                () => _paquetes.ActualizarSATMetadataCodigoSolicitudPaqueteAsync(rfc, companyGuid, packageId, metadataCodigo, cancellationToken), cancellationToken);
 
         public async Task ActualizarSATMetadataPackageIdPaqueteAsync(string rfc, Guid companyGuid, int packageId, string metadataPackageId, CancellationToken cancellationToken)
-        {
-            using (CancelScope.Establish(cancellationToken))
-            {
-                var sw = Stopwatch.StartNew();
-                // Metadata counterpart of the CFDI package identifier update.
-                await _paquetes.ActualizarSATMetadataPackageIdPaqueteAsync(rfc, companyGuid, packageId, metadataPackageId, cancellationToken);
-                LogTrace("ActualizarSATMetadataPackageIdPaqueteAsync", rfc, sw.ElapsedMilliseconds);
-            }
-        }
+            // Metadata counterpart of the CFDI package identifier update.
+            => await EjecutarActualizacionPaqueteAsync(nameof(ActualizarSATMetadataPackageIdPaqueteAsync), rfc, packageId,
+                () => _paquetes.ActualizarSATMetadataPackageIdPaqueteAsync(rfc, companyGuid, packageId, metadataPackageId, cancellationToken), cancellationToken);
 
         public async Task ActualizarSATMetadataRequestIdPaqueteAsync(string rfc, Guid companyGuid, int packageId, string metadataRequestId, CancellationToken cancellationToken)
-        {
-            using (CancelScope.Establish(cancellationToken))
-            {
-                var sw = Stopwatch.StartNew();
-                // Metadata counterpart of the CFDI request identifier update.
-                await _paquetes.ActualizarSATMetadataRequestIdPaqueteAsync(rfc, companyGuid, packageId, metadataRequestId, cancellationToken);
-                LogTrace("ActualizarSATMetadataRequestIdPaqueteAsync", rfc, sw.ElapsedMilliseconds);
+            // Metadata counterpart of the CFDI request identifier update.
+            => await EjecutarActualizacionPaqueteAsync(nameof(ActualizarSATMetadataRequestIdPaqueteAsync), rfc, packageId,
+                () => _paquetes.ActualizarSATMetadataRequestIdPaqueteAsync(rfc, companyGuid, packageId, metadataRequestId, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Common path of the updates that write one package field: CancelScope, Stopwatch,
+        /// repository call and one trace line, written only when the call succeeds.
+        /// </summary>
+        private async Task EjecutarActualizacionPaqueteAsync(
+            string etapa, string rfc, int packageId, Func<Task> actualizar, CancellationToken cancellationToken)
+        {
+            using (CancelScope.Establish(cancellationToken))
+            {
+                var sw = Stopwatch.StartNew();
+                // The repository call arrives as a delegate so that it starts inside the scope
+                // and not before it.
+                await actualizar();
+                LogTrace(etapa, $"{rfc}:id={packageId}", sw.ElapsedMilliseconds);
             }
         }
 
@@ -582,16 +559,10 @@
         }
 
         public async Task ActualizarTotalDocumentosPaqueteAsync(string rfc, Guid companyGuid, int packageId, int totalDocumentos, CancellationToken cancellationToken)
-        {
-            using (CancelScope.Establish(cancellationToken))
-            {
-                var sw = Stopwatch.StartNew();
-                // Although it sits with the company methods, this update goes to the package
-                // repository and is keyed by package id.
-                await _paquetes.ActualizarTotalDocumentosPaqueteAsync(rfc, companyGuid, packageId, totalDocumentos, cancellationToken);
-                LogTrace("ActualizarTotalDocumentosPaqueteAsync", rfc, sw.ElapsedMilliseconds);
-            }
-        }
+            // Although it sits with the company methods, this update goes to the package
+            // repository and is keyed by package id.
+            => await EjecutarActualizacionPaqueteAsync(nameof(ActualizarTotalDocumentosPaqueteAsync), rfc, packageId,
+                () => _paquetes.ActualizarTotalDocumentosPaqueteAsync(rfc, companyGuid, packageId, totalDocumentos, cancellationToken), cancellationToken);
 
         // ========================================
         // LOGGING
